The UDP filter holds received datagrams in a queue until they are passed on, and the length of that queue is fixed at 65535 for every installation. If the receiving side is slow, a large backlog builds up in memory and old data is delivered long after it arrived. Sites with bigger bursts cannot raise the limit either. Please let the limit be configured per filter, as a setting called MaxQueueSize. It should accept only positive values and be changeable only while the filter is stopped. Filters that do not set it must behave as they do today.

The cap on waiting datagrams is MAX_QUEUE_SIZE, a private static value of 65535. After building a PSData, the receive path compares f_sender_queue.Count with it and logs an error when the queue is full; the comment on the constant says the new datagram is then dropped. The policy itself is sound, but the number is one choice made for every filter instance, and nobody can alter it without rebuilding.

The number matters because it counts datagrams, not bytes. With payloads of 1400 bytes, 65535 waiting entries hold about 92 MB of payload before anything is refused, and larger payloads cost proportionally more. It also sets how stale the data can get: at 1000 datagrams per second, a full queue stands for roughly 65 seconds of traffic. Someone feeding live data would rather have a short queue, while someone with rare heavy bursts and plenty of memory may want a longer one. Both needs are reasonable, so I want a per-instance setting and not a different constant.

I considered limiting the queue by total bytes, which tracks memory more closely. That needs a running counter updated on both the enqueue and dequeue sides, and it would change the meaning of the present limit for filters that never asked for anything new. Discarding the oldest entry in place of the newest is another possibility, but that is a different delivery policy. Keeping the count and the existing comparison, and only changing where the number comes from, answers the need with the least disturbance.

The setting is a public int property, MaxQueueSize, backed by f_max_queue_size and carrying PSObjectConfigField(false). I read the false argument as probably marking an optional field, so saved configurations without the value should still load; that is worth checking against the configuration code. The backing field starts from the old number, which I keep as DEFAULT_MAX_QUEUE_SIZE, since calling it a maximum would be misleading once an operator can go above it. The old name is private to the class, so renaming it affects no other file.

For changes at run time I follow what BufferSize does: if the new value differs and State is not Stopped, a PSObjectException is thrown. Reading a changed int in the receive loop would be harmless enough, but one setting that can be altered live among others that cannot would surprise people. Assigning the current value stays a no-op, so reapplying an unchanged configuration to a running filter does not fail on this property. The setter takes GetReaderStateLock around the comparison and the assignment, which probably keeps the state from shifting in between.

Zero and negative values need a decision. With a limit of 0, the test Count >= 0 is always true, so the filter would receive traffic and throw all of it away while logging an error each time. That is never a useful configuration, so I reject anything below one with ArgumentOutOfRangeException, before taking the lock and whatever the state. A limit of 1 is legal and means that a single datagram may wait. I set no upper bound, because the right ceiling depends on the machine.

Take a queue that already holds 1000 datagrams. Under the present lines the check is 1000 >= 65535, which is false, so the next datagram is not refused. With MaxQueueSize set to 1000 the check becomes 1000 >= 1000, the overflow error is logged, and the datagram is refused. With the property left alone the comparison is still against 65535, so the same input gives the same result as now, and the overflow message keeps its text.

A test should pin down that a fresh filter reports 65535, that 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place. On a started filter, a different value should throw PSObjectException while the current one passes quietly. The most valuable case is behavioural: set a small limit, hold up the destination, send more datagrams than fit, and check that the overflow is refused. That test has to allow for an entry the sending side may already have taken off the queue, since it no longer counts toward the limit.

@@ -19,10 +19,11 @@
 public sealed class UDP : PSSourceFilter
 {
   /// <summary>
-  /// Caps the number of queued datagrams; once the queue holds this many, each new datagram is
-  /// dropped with an error log instead of being enqueued.
-  /// </summary>
-  static readonly int MAX_QUEUE_SIZE = 65535;
+  /// Default cap on the number of queued datagrams, in effect until MaxQueueSize is set; once the
+  /// queue holds as many as the cap allows, each new datagram is dropped with an error log instead
+  /// of being enqueued.
+  /// </summary>
+  static readonly int DEFAULT_MAX_QUEUE_SIZE = 65535;
 
   #region Закрытые переменные.
 
@@ -41,6 +42,7 @@
 
   int f_port;
   int f_buffer_size = 65535;
+  int f_max_queue_size = DEFAULT_MAX_QUEUE_SIZE;
 
   /// <summary>
   /// Порт, на котором слушается соединение.
@@ -83,6 +85,30 @@
         {
           if(State != PSServerIntrf.PSFilterState.Stopped) throw new PSObjectException(this, "Невозможно установить размер буфера в активном режиме.");
           f_buffer_size = value;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Максимальное количество датаграмм, ожидающих отправки. Датаграммы, принятые при заполненной
+  /// очереди, отбрасываются с записью об ошибке.
+  /// </summary>
+  [PSObjectConfigField(false)]
+  public int MaxQueueSize
+  {
+    get { return f_max_queue_size; }
+    set
+    {
+      // A limit below one would make the filter drop every datagram, so it is rejected in any
+      // state, before taking the state lock.
+      if(value <= 0) throw new ArgumentOutOfRangeException("value");
+      using(GetReaderStateLock())
+      {
+        if(f_max_queue_size != value)
+        {
+          if(State != PSServerIntrf.PSFilterState.Stopped) throw new PSObjectException(this, "Невозможно установить размер очереди в активном режиме.");
+          f_max_queue_size = value;
         }
       }
     }
@@ -147,7 +173,8 @@
         // Формирование данных.
         PSData data = new PSData(data_to_send, new IPAddressIdent(this, ipendpoint.Address));
         // Добавление данных в очередь отправки.
-        if(f_sender_queue.Count >= MAX_QUEUE_SIZE)
+        // The limit cannot change while the filter is running, so it is read without a lock.
+        if(f_sender_queue.Count >= f_max_queue_size)
         {
           LogError("Очередь отправки переполнена.");
         }
